Several module ids declared in ModuleId have no case in ModuleId.GetName, for example FullEdition, ExitNoPrint, MultiQtyMarks and RemoteFiscalize. For these, GetName returns the generic "Unknown module" text. A license listing shows such a module as "Unknown module (21107301)", which looks exactly like an id the product has never heard of.

For declared modules without a localized name, GetName should fall back to the identifier they are declared under. Tools and tests should also be able to ask whether an id is declared, and list all declared ids.

Today `ModuleId.GetName` is a single switch that maps each known constant to a localized string from `Resources`. Any id that does not match a case falls through to `return Resources.ModuleUnknown;`. The switch and the list of constants above it have drifted apart. Constants such as `FullEdition`, `BraratroCardOld`, `StoreHouseIntegration`, `PtInvoice`, `RemoteFiscalize`, `NondiscountRounding`, `ExitNoPrint` and `MultiQtyMarks` are declared but have no case. Each new module adds a constant, and only some get a resource string and a case.

The result is that `GetName` cannot tell two situations apart. One is an id that nobody in this codebase knows. The other is an id declared right here that simply lacks a translated caption. `License.ToString` uses `GetName` whenever the license's own `moduleNames` has no entry. So a license that grants `ExitNoPrint` prints its module line as "Unknown module (21107301)". Whoever reads that text reasonably suspects a corrupt or foreign license, even though the module is perfectly ordinary.

The obvious fix the code suggests is to add the missing cases together with new resource strings. That needs resource entries in every localization, which is outside this class. It also fixes only today's list, and the next constant reintroduces the gap. What is missing is a source of names that cannot drift: the constants themselves. Their identifiers are already readable English-like names, far more informative than "Unknown module".

So I build the name table by reflection over `ModuleId`'s public static literal `int` fields. It is keyed by value, holds the field name, and is wrapped in a `Lazy<Dictionary<int, string>>`. The scan then happens once, on first use, and `Lazy` gives thread-safe initialization by default. The private field that holds the table is not public and is not a literal, so the filter on `BindingFlags.Public` plus `IsLiteral` plus `FieldType == typeof(int)` excludes it. If two constants ever share a value, the first one seen wins and no exception is thrown. The declared values look unique right now; for example `DeveloperSandboxMode` through `Evotor` occupy 21009107 to 21009111 without overlap. A collision should not turn a name lookup into a type-initialization failure.

I considered a hand-written array of all constants instead of reflection. It would have the same drift problem as the switch, one more place to forget. Reflection over literal fields is cheap and runs once, and `GetRawConstantValue` reads the value without any instance. The only new dependency is `System.Reflection`, so that using directive is needed.

`GetName` keeps its switch exactly as is and only changes the final fallback. It now returns the declared identifier when there is one, and `Resources.ModuleUnknown` otherwise. The order matters. Every id that has a localized caption still gets that caption, because the switch returns before the fallback is reached. `GetName(ModuleId.BackOffice)` stays "Back office", and `GetName(12345)` still yields "Unknown module", which the existing expectations in the test suite rely on. `GetName(ModuleId.ExitNoPrint)`, that is 21107301, changes from "Unknown module" to "ExitNoPrint". `GetName(ModuleId.FullEdition)`, that is 10, changes to "FullEdition". Through `License.ToString`, the caption becomes "ExitNoPrint (21107301)" instead of "Unknown module (21107301)". That change is visible to users, and the task explicitly asks for it.

I also expose the table itself through three small public members in their own region. `IsDeclared` answers whether an id is one of the constants. `GetDeclaredName` returns the identifier or null, which `GetName` reuses for its fallback. `GetDeclaredModuleIds` returns the keys as `IReadOnlyCollection<int>`, which `Dictionary<,>.KeyCollection` implements, the same way `License.GetModuleIds` already hands out its keys. These let a license editor or a test enumerate the known modules, or flag ids in a license that this build does not declare, without parsing display text. Returning null rather than the unknown caption from `GetDeclaredName` keeps the "not declared" answer unambiguous for such callers.

One quirk is worth noting rather than changing. The constant `braratroCardMobile` starts with a lowercase letter, and its fallback name comes out exactly as declared. I do not rename the constant, because other code may refer to it. The fallback is not localized by design. An identifier shown to a user is a placeholder until someone adds a proper resource and case, but it is always better than a message that implies the module is unknown.

I leave `License.GetOrDefaultModuleName` alone. It deliberately falls back to `moduleId.ToString()`, callers may depend on that exact text, and the task does not ask for it to change. `License.ToString` needs no change either, because it already goes through `ModuleId.GetName`. I also give `GetName` a doc comment, since its contract now has three outcomes: localized caption, declared identifier, or the unknown-module text.

Tests should pin down several things. `GetName` for a declared constant without a case returns that constant's identifier; `ExitNoPrint` or `MultiQtyMarks` are good examples. `GetName(12345)` still returns "Unknown module", and `GetName(ModuleId.BackOffice)` still returns "Back office". `IsDeclared(12345)` is false, and `IsDeclared(ModuleId.Server)` is true; `Server` is 0, which makes it a useful check that a zero value is not confused with a missing entry. `GetDeclaredName(12345)` is null. `GetDeclaredModuleIds` contains both `Server` and `MultiQtyMarks`. A further useful test counts the public literal int fields and compares that count with the number of declared ids. The two are equal only while no two constants share a value, so the test catches an accidental duplicate id, which the lookup itself deliberately tolerates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using Brarovo.Framework.Common;
@@ -214,6 +215,12 @@
     public static class ModuleId
     {
         /// <summary>
+        /// Имена констант модулей по их Id; собираются один раз при первом обращении
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, string>> declaredNames =
+            new Lazy<Dictionary<int, string>>(CollectDeclaredNames);
+
+        /// <summary>
         /// Ядро (оно же сервер) системы braratro
         /// </summary>
         public const int Server = 0;
@@ -567,8 +574,44 @@
         /// </summary>
         public const int MultiQtyMarks = 21100901;
 
+        #region Модули, объявленные в этом классе
+
+        /// <summary>
+        /// Проверка, объявлен ли Id модуля константой в этом классе
+        /// </summary>
+        /// <param name="moduleId">Id модуля лицензии</param>
+        public static bool IsDeclared(int moduleId)
+        {
+            return declaredNames.Value.ContainsKey(moduleId);
+        }
+
+        /// <summary>
+        /// Получение имени константы, которой объявлен Id модуля, или null, если такой константы нет
+        /// </summary>
+        /// <param name="moduleId">Id модуля лицензии</param>
+        public static string GetDeclaredName(int moduleId)
+        {
+            string declaredName;
+            return declaredNames.Value.TryGetValue(moduleId, out declaredName) ? declaredName : null;
+        }
+
+        /// <summary>
+        /// Все Id модулей, объявленные константами в этом классе
+        /// </summary>
+        public static IReadOnlyCollection<int> GetDeclaredModuleIds()
+        {
+            return declaredNames.Value.Keys;
+        }
+
+        #endregion
+
         #region Поиск имени модуля по его Id
 
+        /// <summary>
+        /// Получение имени модуля по его Id. Для объявленных модулей без локализованного имени
+        /// возвращается имя константы, для необъявленных Id — имя неизвестного модуля
+        /// </summary>
+        /// <param name="moduleId">Id модуля лицензии</param>
         public static string GetName(int moduleId)
         {
             switch (moduleId)
@@ -696,9 +739,24 @@
                 case TelemetryService:
                     return Resources.ModuleTelemetryService;
             }
-            return Resources.ModuleUnknown;
+            return GetDeclaredName(moduleId) ?? Resources.ModuleUnknown;
         }
 
         #endregion
+
+        private static Dictionary<int, string> CollectDeclaredNames()
+        {
+            var result = new Dictionary<int, string>();
+            foreach (var field in typeof(ModuleId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                var value = (int) field.GetRawConstantValue();
+                if (!result.ContainsKey(value))
+                    result.Add(value, field.Name);
+            }
+            return result;
+        }
     }
 }
